The date range attribute treats both ends of its range as allowed, so a value equal to the minimum or maximum date always passes. A model that needs an end date strictly after its start date, or a date strictly before a cut-off, cannot say so. Let each end of the range be declared exclusive independently, with the server check rejecting a value equal to that end. The rendered validation markup should also say which ends are exclusive, so that client script can apply the same rule. Attributes that do not ask for this must validate and render as they do today.

The server check makes two comparisons. It rejects the value when `v < vMinDateTime`, and it rejects it when `v > vMaxDateTime`. Both operators are strict, so a value that equals either bound is never rejected, and the range is inclusive at both ends. The existing remarks on the client rule method say the same about the maximum: the decorated value has to be less than or equal to it. That is a sensible default, but nothing on the attribute lets a model choose otherwise.

The need is easy to find in the program. The applicant entity places this attribute on a property with `MinDatePropertyName` set to `PreviousEmploymentStartDate` and `MaxDatePropertyName` set to `MaxPreviousEmploymentEndDate`. Whether a job may end on the day it starts is a business decision, and today the attribute makes that decision for the model. I do not intend to change that entity. I only want the strict reading to be something a model can express.

Take a start date of 2015-01-01 00:00 as the minimum and an end date of the same moment. Under the present line, `v < vMinDateTime` is false, so the minimum does not reject the value. With the minimum declared exclusive, the test becomes `v <= vMinDateTime`, which is true, and the method returns a `ValidationResult` carrying the formatted error message. An end date of 2015-01-02 gives false in both tests, so it passes the minimum either way.

The maximum mirrors this. With a maximum of 2015-01-02 15:00, a value of exactly 15:00 that day makes `v > vMaxDateTime` false and is accepted today. With the maximum declared exclusive, `v >= vMaxDateTime` is true and the value is rejected. A value of 14:59 on that day passes in both modes, and 15:01 fails in both modes. Only the exact boundary changes its outcome, which is the whole of the behaviour I want to add.

I use two boolean properties, `MinDateExclusive` and `MaxDateExclusive`, rather than one switch for the whole range. A half-open range is a common shape: on or after the opening moment, but strictly before the closing one. A single flag could not describe it. Two booleans also follow the pairing that `MinDatePropertyName` and `MaxDatePropertyName` already set up, and `bool` is a legal type for a named attribute argument. An enumeration of four combinations would be a new public type that says nothing more.

A model author could try to work around the gap by exposing a helper property that holds the minimum plus one day or one second, and pointing `MinDatePropertyName` at it. That needs an extra property on every model, and it forces the author to pick a step size. A step of one second wrongly rejects a value half a second after the real minimum. Choosing the comparison operator avoids the step entirely, because equality is the only case that is treated differently.

Both properties default to false, since that is the default of `bool`. In that state the conditional expressions select `v < vMinDateTime` and `v > vMaxDateTime`, which are exactly the tests in place now. Existing declarations therefore keep their results without being touched. The message is still built by `FormatErrorMessage(validationContext.DisplayName)` in both branches, so a rejection at the boundary uses the same text as a rejection beyond it.

That shared message deserves a warning in the documentation. The attribute does not build the wording from its settings, so an author who writes "on or after" and then makes the minimum exclusive will show users a text that contradicts the check. I add a sentence saying that the text should then read "after" or "before". Generating the wording automatically would change messages that models supply themselves, and it is a different feature.

The comparison uses the full `DateTime`, including its time part. An exclusive minimum of 2015-01-01 00:00 therefore still accepts 2015-01-01 00:01. For properties that hold only dates this does not matter, because both sides are probably at midnight. For properties with a time it means "later than that moment" and not "on a later day". I state this in the property comments, because the word "date" in the names could suggest the other reading.

The client side needs attention too. The rule returned today carries an error message and the validation type `daterange`, and nothing in those lines says how a boundary value is treated. If only the server knew about the new setting, client script would have no way to learn of it from the rendered field. I therefore add entries to the rule's `ValidationParameters`, with the keys `minexclusive` and `maxexclusive` and the value "true". Unobtrusive validation renders them as `data-val-daterange-minexclusive` and `data-val-daterange-maxexclusive`.

The keys are all lower case because MVC rejects parameter names that contain upper-case letters when it generates the attributes. I add each entry only when its flag is set, and do not write "false" in the other case. That way a field that does not use the feature gets the same rule as now, and its markup does not change. Script can test for the presence of the attribute, which is simpler than parsing a value.

The script that handles `daterange` lives elsewhere and still has to be checked. Until it reads the new parameters, it probably goes on accepting a boundary value in the browser. The server then rejects that value on submit, so the data stays correct and the user simply sees the message later. I note in the remarks that the script has to honour these parameters, so that nobody assumes the attribute alone changes what the browser does.

`AB_DateRangeIfAttribute` derives from this class and its `IsValid` returns `base.IsValid(value, validationContext)`, so it inherits both properties and the strict server check when its condition leads there. It also declares its own `GetClientValidationRules` with `new`, so whether it passes on the two parameters depends on how that method builds its rule. That remains to be checked separately. Its present declarations set neither flag, so they are unaffected.

Tests should pin the boundary first. For each end, a value equal to the bound should pass with the flag off and fail with it on, while a value one tick inside the range should pass in both modes. One case should set only one flag and confirm that the other end still accepts equality. For the client rule, a test should confirm that `ValidationParameters` is empty by default and holds only the matching key when a single flag is set.

@@ -19,6 +19,13 @@
     /// <remarks>
     /// This attribute should be applied to a single-value DateTime data model property for MVC pages
     /// This is an MVC-only unique feature
+    /// <para></para>
+    /// Both ends of the range are inclusive by default: a value equal to the minimum or to the maximum is valid.
+    /// Set <see cref="MinDateExclusive"/> or <see cref="MaxDateExclusive"/> to reject a value equal to that end, as in:
+    /// <code>
+    /// [AB_DateRange( MinDatePropertyName = "StartDateTime", MinDateExclusive = true )]
+    /// public DateTime EndDateTime { get; set; }
+    /// </code>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class AB_DateRangeAttribute : ValidationAttribute, IClientValidatable
@@ -35,6 +42,26 @@
         /// </summary>
         public string MaxDatePropertyName { get; set; }
 
+        /// <summary>
+        /// Whether the minimum date itself is outside the range. The default is false, a value equal to the minimum is valid
+        /// </summary>
+        /// <remarks>
+        /// The comparison includes the time part: with an exclusive minimum of 01/01/2015 12:00 AM,
+        /// the value 01/01/2015 12:01 AM is still valid.
+        /// This setting has no effect when MinDatePropertyName is not set
+        /// </remarks>
+        public bool MinDateExclusive { get; set; }
+
+        /// <summary>
+        /// Whether the maximum date itself is outside the range. The default is false, a value equal to the maximum is valid
+        /// </summary>
+        /// <remarks>
+        /// The comparison includes the time part: with an exclusive maximum of 01/02/2015 3:00 PM,
+        /// the value 01/02/2015 2:59 PM is still valid.
+        /// This setting has no effect when MaxDatePropertyName is not set
+        /// </remarks>
+        public bool MaxDateExclusive { get; set; }
+
         #endregion
 
         #region IsValid override
@@ -50,6 +77,15 @@
         /// </param>
         /// <param name="validationContext">The context object used to pass on the value of the DisplayName of the property</param>
         /// <returns>The returned status of the date range validation</returns>
+        /// <remarks>
+        /// A value equal to the minimum or maximum date is valid, unless that end of the range is exclusive:
+        /// <code>
+        /// [AB_DateRange( MinDatePropertyName = "OpeningDateTime", MaxDatePropertyName = "ClosingDateTime", MaxDateExclusive = true )]
+        /// public DateTime VisitDateTime { get; set; }
+        /// </code>
+        /// Here a visit at the opening date and time is valid, and a visit at the closing date and time is not.
+        /// The same error message is used for a value equal to an exclusive end and for a value beyond it
+        /// </remarks>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value == null) return ValidationResult.Success;
@@ -73,7 +109,9 @@
                     else;
                 else return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
 
-                if (v < vMinDateTime) return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+                // An exclusive minimum also rejects a value equal to it
+                bool isBelowMin = MinDateExclusive ? v <= vMinDateTime : v < vMinDateTime;
+                if (isBelowMin) return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
             }
 
             PropertyInfo maxProp = String.IsNullOrWhiteSpace(MaxDatePropertyName) ? null : validationContext.ObjectType.GetProperty(MaxDatePropertyName);
@@ -88,7 +126,9 @@
                     else;
                 else return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
 
-                if (v > vMaxDateTime ) return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+                // An exclusive maximum also rejects a value equal to it
+                bool isAboveMax = MaxDateExclusive ? v >= vMaxDateTime : v > vMaxDateTime;
+                if (isAboveMax) return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
             }
 
             return ValidationResult.Success;
@@ -125,6 +165,23 @@
         /// <para></para>
         /// Similarly, when using a MaxDatePropertyName, the compare operation will ensure that the value of the decorated property is 
         /// less than or equal to the value of the DateTime property bearing the name of the MaxDatePropertyName string
+        /// <para></para>
+        /// These comparisons are the default. With MinDateExclusive the value must be strictly greater than the minimum,
+        /// and with MaxDateExclusive it must be strictly less than the maximum. The error text should then say "after"
+        /// instead of "on or after", or "before" instead of "no later than"
+        /// <para></para>
+        /// Each exclusive end is passed to the client as a parameter of the daterange rule, for example:
+        /// <code>
+        /// &lt;input
+        ///     data-val="true"
+        ///     data-val-daterange="End date and time must be after the start date and time"
+        ///     data-val-daterange-minexclusive="true"
+        ///     id="EndDateTime"
+        ///     name="EndDateTime" value="" type="text">
+        /// </code>
+        /// The parameter for the maximum is data-val-daterange-maxexclusive. An inclusive end emits no parameter.
+        /// The client script which handles the daterange rule has to honor these parameters,
+        /// otherwise a value equal to an exclusive end is only rejected by the server side validation
         /// </remarks>
         /// <param name="metadata">Metadata with information about the property</param>
         /// <param name="context">The context object</param>
@@ -136,6 +193,16 @@
                 ErrorMessage = FormatErrorMessage(metadata.GetDisplayName()),
                 ValidationType = "daterange"
             };
+            // Only exclusive ends are emitted, so the markup of an inclusive range carries no extra attributes.
+            // Unobtrusive validation requires the parameter names to be lower case
+            if (MinDateExclusive)
+            {
+                rule.ValidationParameters.Add("minexclusive", "true");
+            }
+            if (MaxDateExclusive)
+            {
+                rule.ValidationParameters.Add("maxexclusive", "true");
+            }
             yield return rule;
         }
 
